The position logger's sampling schedule is fixed: the worker thread waits 1 ms after every sample and looks up the game window again every 100 samples. There is no way to sample less often, for example to cut CPU use during long recordings, or to re-check the window more or less often. I want the wait between samples and the number of samples between window lookups to be settable before a run starts, with today's 1 ms and 100 kept as defaults. Stopping must stay quick even when the wait is long.

Today ScreenCheckLoop is the only place that decides how fast the logger samples. Its outer while calls CheckDOLProcess, then an inner for loop calls GetLocation up to 100 times. After each call that did not end the run, it calls System.Threading.Thread.Sleep(1). Both numbers are literals in the loop, and nothing outside the class can change them. The header comment states them as fixed facts, "every 100 samples" and "a 1 ms sleep between calls".

So the schedule is effectively "as fast as possible". GetLocation does a BitBlt, a LockBits conversion and a handful of byte comparisons, and a 1 ms sleep is about the shortest pause there is. For a tool that records a ship's position over time this is much finer than most uses need. Someone who only wants a reading every fifth of a second still pays for hundreds of captures per second. Tuning is only possible by recompiling.

The relocation period has the same problem. CheckDOLProcess enumerates processes by name and recomputes CaptureX and CaptureY from the client rectangle, so running it every 100 samples is a fixed trade between cost and how soon a moved or resized window is noticed. With a longer sampling interval, 100 samples is a much longer real time. A user slowing the sampling down may reasonably want to re-check the window every few samples instead.

I plan two public properties on ScreenCheck, SampleIntervalMs and RelocateEverySamples. They are backed by private fields initialised to 1 and 100, so a caller that never touches them gets exactly the current schedule. The setters clamp bad input rather than throw: an interval below 0 becomes 0, and a relocation period below 1 becomes 1. A period of 0 would make the inner for loop never run. The outer while would then spin on CheckDOLProcess without sampling, and data_pos would never move towards the 999 limit. Clamping keeps the worker from ever reaching that state.

I considered passing the values as extra parameters to ScreenCheckStart. Its existing signature is used by the form as ScreenCheckStart(ld, ScreenCheckBreak), so a parameter list change would need an overload or optional parameters. Properties leave that call untouched and fit the class's existing style of public state the form can set, like DolHandle and the capture coordinates. The names are what a caller must use, so they describe the unit and meaning directly.

The worker runs on its own thread and the form can assign the properties at any time. So ScreenCheckStart copies both backing fields into run_interval_ms and run_relocate_every, and the loop reads only those copies. A change made mid-run then takes effect at the next start. The worker never sees a half-applied schedule, and the setters need no locking. I also document this on the properties. ScreenCheckStart already seeds row 0 and the start ticks, so it is the natural place to fix the run's parameters.

A long interval introduces one real hazard. ScreenCheckStop only sets stop_fg and closing_fg, and the worker notices stop_fg between samples. With a plain Thread.Sleep(interval), an interval of, say, 5000 ms could make the callback arrive up to five seconds after the user asked to stop. That matters more when the form stops because it is closing and passes true for closing_fg. So the wait goes through a small private helper, WaitBetweenSamples. It sleeps in slices of at most SLEEP_SLICE_MS, 50 ms, and returns early once stop_fg is set. The loop already breaks on stop_fg right after GetLocation, so an early return from the wait sends it back to GetLocation once more. The existing check then breaks and the callback runs. The worst-case stop latency becomes roughly one slice plus one sample, whatever the interval.

Why slices rather than a wait handle? An AutoResetEvent signalled from ScreenCheckStop would react instantly, but it brings in a new synchronisation object and changes ScreenCheckStop's simple "only sets flags" contract. The form code that relies on closing_fg would need re-checking. Polling a bool every 50 ms matches how the loop already treats stop_fg and keeps the change local.

Take an example. With the defaults, run_interval_ms is 1. WaitBetweenSamples sees remaining 1, stop_fg false, sleeps min(1, 50) = 1 ms and returns. That is the same single Sleep(1) as today. run_relocate_every is 100, so the for loop bound is the same 100. With SampleIntervalMs set to 200 and RelocateEverySamples set to 5, each sample is followed by four 50 ms sleeps and CheckDOLProcess runs every five samples, about once a second. If ScreenCheckStop is called 10 ms into such a wait, the current slice finishes and the while test sees stop_fg. The loop then takes one more sample, breaks, and calls break_call_func about 40 ms later instead of up to 190 ms later.

An interval of 0 is allowed. For it WaitBetweenSamples calls Thread.Sleep(0) once and returns, which yields the rest of the time slice without a fixed pause. That is the fastest sampling the property offers. I prefer that to a pure busy loop, because a worker that never yields could starve the form's thread on a single core.

The merge rule in GetLocation is untouched. A slower interval only means fewer comparisons per second. Rows are still appended only when the reading changes, and data_time_ms_1st and data_time_ms_last still come from the same start ticks. Two things do get coarser with a longer interval: a row's last time lands on a sample, and a short change between two samples can be missed entirely. That is inherent to sampling less often, and the property comment says the interval is the wait after each sample, not a guaranteed period. GetLocation's own duration adds to it. The 999 limit on data_pos and the stop_fg checks stay exactly as they are.

Several comments have to be mended. The header block states the literal schedule, so it now names both properties and their defaults. ScreenCheckStop's summary says the worker sees stop_fg "after its current sample". That stays true, but it is now also checked during the wait, so the summary says so. The comment on ScreenCheckStart gains a line about copying the schedule.

A test should pin down a few things. With untouched properties, the loop samples 100 times per relocation and sleeps 1 ms per sample. Negative and zero inputs clamp to 0 and 1. A value set after ScreenCheckStart does not affect the running worker. And with a large interval such as 10000 ms, the callback follows ScreenCheckStop well within a fraction of a second. The last one can be checked by timing the gap between ScreenCheckStop and the callback with a stub LocationData. Without the game running the pattern check fails, and each sample extends the (-1, -1) row 0, so no live window is needed.

@@ -1,8 +1,9 @@
 /*
  * Reads a coordinate readout from another process's window and logs it over time into a
  * LocationData. ScreenCheckStart resets the log and starts a worker thread running
- * ScreenCheckLoop. That loop re-locates the window every 100 samples and calls GetLocation with a
- * 1 ms sleep between calls. It stops when ScreenCheckStop sets the stop flag or the log is full,
+ * ScreenCheckLoop. That loop re-locates the window every RelocateEverySamples samples (100 by
+ * default) and calls GetLocation with a wait of SampleIntervalMs (1 ms by default) between calls.
+ * Both are read when sampling starts. It stops when ScreenCheckStop sets the stop flag or the log is full,
  * then invokes the supplied callback on that thread. GetLocation copies a small strip of the
  * window into a bitmap, checks a fixed byte pattern, decodes nine digit cells and merges the
  * reading into the current row or appends a new one.
@@ -71,6 +72,12 @@
 
         const int X0 = 0;
         const int Y0 = 0;
+
+        /// <summary>
+        /// Longest single sleep between samples, so that a long SampleIntervalMs still notices
+        /// stop_fg quickly.
+        /// </summary>
+        const int SLEEP_SLICE_MS = 50;
 
         /// <summary>
         /// Main window of the found process, or IntPtr.Zero when none is running; Capture reads
@@ -379,6 +386,38 @@
         /// </summary>
         public bool stop_fg;
 
+        /// <summary>
+        /// Milliseconds the worker waits after each sample. The default of 1 keeps the original
+        /// pace; values below 0 are treated as 0, which only yields the thread. This is the wait
+        /// after a sample, so the time GetLocation takes adds to it. Read by ScreenCheckStart, so a
+        /// change made while sampling takes effect on the next start.
+        /// </summary>
+        public int SampleIntervalMs
+        {
+            get { return sample_interval_ms; }
+            set { sample_interval_ms = (value < 0) ? 0 : value; }
+        }
+        private int sample_interval_ms = 1;
+
+        /// <summary>
+        /// Number of samples taken between two calls to CheckDOLProcess. The default of 100 keeps
+        /// the original behaviour; values below 1 are treated as 1. Read by ScreenCheckStart, so a
+        /// change made while sampling takes effect on the next start.
+        /// </summary>
+        public int RelocateEverySamples
+        {
+            get { return relocate_every_samples; }
+            set { relocate_every_samples = (value < 1) ? 1 : value; }
+        }
+        private int relocate_every_samples = 100;
+
+        /// <summary>
+        /// Copies of the two settings above taken by ScreenCheckStart, so the worker thread uses
+        /// one consistent schedule for the whole run.
+        /// </summary>
+        private int run_interval_ms = 1;
+        private int run_relocate_every = 100;
+
         public bool closing_fg;
 
         public Bitmap bitmap_graph;
@@ -402,7 +441,7 @@
                     break;
                 }
                 CheckDOLProcess();
-                for (i = 0; i < 100; i++)
+                for (i = 0; i < run_relocate_every; i++)
                 {
                     GetLocation();
 
@@ -410,11 +449,32 @@
                     {
                         break;
                     }
-                    System.Threading.Thread.Sleep(1);
+                    WaitBetweenSamples(run_interval_ms);
                 }
             }
             // Runs on the worker thread after the loop ends, whichever condition ended it.
             this.break_call_func();
+        }
+
+        /// <summary>
+        /// Waits wait_ms in slices of at most SLEEP_SLICE_MS and returns early once stop_fg is set.
+        /// A wait of 0 only yields the thread once.
+        /// </summary>
+        private void WaitBetweenSamples(int wait_ms)
+        {
+            if (wait_ms <= 0)
+            {
+                System.Threading.Thread.Sleep(0);
+                return;
+            }
+
+            int remaining = wait_ms;
+            while (remaining > 0 && !stop_fg)
+            {
+                int slice = (remaining < SLEEP_SLICE_MS) ? remaining : SLEEP_SLICE_MS;
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         /// <summary>
@@ -427,6 +487,11 @@
         {
             ld = ld_para;
             break_call_func = break_call_func_para;
+
+            // The schedule is fixed for this run; later changes to the properties wait for the
+            // next start.
+            run_interval_ms = sample_interval_ms;
+            run_relocate_every = relocate_every_samples;
 
             this.stop_fg = false;
             this.closing_fg = false;
@@ -446,8 +511,9 @@
         }
 
         /// <summary>
-        /// Only sets flags: the worker sees stop_fg after its current sample and then calls the
-        /// callback, so this returns before sampling has ended.
+        /// Only sets flags: the worker sees stop_fg after its current sample, or within one
+        /// SLEEP_SLICE_MS slice while waiting between samples, and then calls the callback, so this
+        /// returns before sampling has ended.
         /// </summary>
         public void ScreenCheckStop( bool closing_fg_para)
         {
